The crop input list always shows every crop input it loads, so a screen that wants only products of one kind has no way to ask for them. Let Initialize optionally take description text and list only the matching inputs; calls without it must behave as today.

Initialize takes no arguments today. It asks GetDatabaseInfo for the items and hands the whole result to a CropInputListAdapter. GetDatabaseInfo in turn returns whatever the query gave it, or an empty list. Nothing between the two lets a screen say which crop inputs it cares about, so a long list of products has to be scrolled in full. CropListView already accepts a choice through its own Initialize, so Initialize is the natural place for this option.

I make the text an optional parameter, because the activities that open this view call Initialize with no arguments and must keep compiling and keep their full list. GetDatabaseInfo is an override without parameters, so the text has to live in a field. That also beats narrowing the items inside Initialize: the base class probably calls GetDatabaseInfo itself when it refreshes, and the filter should hold then too. I match on the loaded list rather than in the query, since an ignore-case comparison in SQLite covers only ASCII letters by default, and descriptions may well contain others.

Suppose the loaded descriptions are "Liquid urea", "Potash" and "Urea 46". Today Initialize() lists all three. With the new parameter, Initialize() still does, while Initialize("urea ") lists "Liquid urea" and "Urea 46", because the text is trimmed and case is ignored. Null, empty or blank text all mean no filter. A record with a null description cannot match, so it is left out only while a filter is active. Where keeps the incoming order, and a search without hits gives an empty list, never null.

A test should pin down the unfiltered call, a match in different case, text of only spaces, a null description and a search with no hits. It still has to be checked how the base class shows a newly added item whose description does not match the active text; it may appear until the list is loaded again.

@@ -35,8 +35,17 @@
             // A details object with no view bound to it.
             listviewDetails = new CropInputListViewDetails<DataModel.CropInput>();
         }
-        public void Initialize()
+
+        // Kept as a field because GetDatabaseInfo takes no arguments. Empty means no filter.
+        string descriptionFilter = "";
+
+        /// <summary>
+        /// Runs the query and attaches the adapter. When descriptionText is given, only crop inputs
+        /// whose description contains it are listed, ignoring case and surrounding spaces.
+        /// </summary>
+        public void Initialize(string descriptionText = null)
         {
+            descriptionFilter = (descriptionText ?? "").Trim();
             var items = GetDatabaseInfo();
             SetMyAdapter(new CropInputListAdapter(context, items, Resource.Layout.ListViewRowLayout));
         }
@@ -56,6 +65,12 @@
                 var items = SqliteDatabaseMgr.Instance.Conn.Table<DataModel.CropInput>().Where(z => z.is_deleted == false && z.account_id == accountId).OrderBy(x => x.description);
                 // An empty result keeps the new empty list, so callers never get null.
                 if (items.Count() > 0) sList = items.ToList();
+            }
+            if (descriptionFilter.Length > 0)
+            {
+                // Matched in memory, because SQLite ignores case only for ASCII letters by default.
+                sList = sList.Where(z => z.description != null
+                    && z.description.IndexOf(descriptionFilter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
             }
             return sList;
         }
